Reading a value by path only works when every segment names a public property. If a segment names a public field, the result is null, as if nothing were there. Paths should reach public fields too, with the same null and default handling, so plain field-based data objects can be read.

GetValueSimple resolves a segment with GetProperty alone and returns null as soon as propInfo is null. A public field is therefore indistinguishable from a misspelled name, and because GetValue walks segment by segment, one field in the middle of a path loses everything behind it. Simple data classes and structs often expose fields, so this is a real gap for a path reader.

I keep the property lookup first and ask GetField only when it finds nothing. Every segment that resolves to a property today then takes the same route and gives the same result, even where a type has a property and an inherited field with the same name. GetField(aPath) with no flags has the same reach as the property lookup: public members, instance or static, exact case. Handling this in the single-segment helper rather than in the loop of GetValue means mixed paths work without the loop knowing about member kinds.

The default handling is the part that is easy to miss. It asks propInfo.PropertyType whether to create a value type default or return an empty string, and propInfo is null for a field. I take the declared type from whichever member is found and let both checks use it. A null nullable field still ends up as null, since creating its default gives null. An empty segment, as in "A..B", matches neither kind of member, so that walk still ends in null; the comments and parameter descriptions need to mention fields as well.

Take an object with a public string field Title. With Title set to "Intro", the path "Title" gives null today and "Intro" afterwards. With Title null, it gives null today whatever the flag says; afterwards it gives "" with the flag set and null without it. Tests should pin those cases, a path that crosses a field into a property, a property winning over an inherited field of the same name, and an unknown name still giving null. The visible difference for callers is that a path through a public field stops returning null when there is a value or default to return.

@@ -14,7 +14,7 @@
         /// Retrieves the value of a given path on the given object.
         /// </summary>
         /// <param name="aValue">Base value to construct the path on.</param>
-        /// <param name="aPath">The dot separated property path.</param>
+        /// <param name="aPath">The dot separated path of public property or field names.</param>
         /// <returns>The value found at the end of the path, or null.</returns>
         public static object GetValue(object aValue, string aPath)
         {
@@ -25,7 +25,7 @@
         /// Retrieves the value of a given path on the given object.
         /// </summary>
         /// <param name="aValue">Base value to construct the path on.</param>
-        /// <param name="aPath">The dot separated property path.</param>
+        /// <param name="aPath">The dot separated path of public property or field names.</param>
         /// <param name="returnDefaultValueIfvalueTypeOrStringIfValuFieldIsNull">returns the default value instance of the given object type or the empty string if the given type is a value type or string and the target value of the constructed path is equals to null.</param>
         /// <returns>The value found at the end of the path, or null.</returns>
         public static object GetValue(object aValue, string aPath, bool returnDefaultValueIfvalueTypeOrStringIfValuFieldIsNull)
@@ -36,7 +36,7 @@
                 return null;
 
             // Splitting with StringSplitOptions.None keeps empty segments. A path such as "A..B"
-            // or "" therefore holds an empty name, which matches no property, so the walk ends in
+            // or "" therefore holds an empty name, which matches no property or field, so the walk ends in
             // null.
             string[] pathFields = aPath.Split(new string[] { "." }, StringSplitOptions.None);
 
@@ -64,9 +64,9 @@
         /// Gets a value via reflection.
         /// </summary>
         /// <param name="aValue">Base value to construct the path on.</param>
-        /// <param name="aPath">The property name of the aValue object.</param>
+        /// <param name="aPath">The property or field name of the aValue object.</param>
         /// <param name="returnDefaultValueIfvalueTypeOrStringIfValuFieldIsNull">returns the default value instance of the given object type or the empty string if the given type is a value type or string and the target value of the constructed path is equals to null.</param>
-        /// <returns>The value of the property, or null.</returns>
+        /// <returns>The value of the property or field, or null.</returns>
         private static object GetValueSimple(object aValue, string aPath, bool returnDefaultValueIfvalueTypeOrStringIfValuFieldIsNull)
         {
             if (aValue == null)
@@ -76,24 +76,27 @@
             // properties only. Two public properties with that name, for example one hidden with
             // new, make GetProperty throw.
             PropertyInfo propInfo = aValue.GetType().GetProperty(aPath);
-            if (propInfo == null)
+            // A public field is considered only when no property has the name.
+            FieldInfo fieldInfo = propInfo == null ? aValue.GetType().GetField(aPath) : null;
+            if (propInfo == null && fieldInfo == null)
                 return null;
 
             // No index arguments are passed, so only properties without parameters can be read
             // here.
-            object value = propInfo.GetValue(aValue, null);
+            object value = propInfo != null ? propInfo.GetValue(aValue, null) : fieldInfo.GetValue(aValue);
+            Type memberType = propInfo != null ? propInfo.PropertyType : fieldInfo.FieldType;
 
             if (value == null)
             {
                 if (returnDefaultValueIfvalueTypeOrStringIfValuFieldIsNull)
                 {
-                    // A nullable property passes this check too, but creating its default still
+                    // A nullable member passes this check too, but creating its default still
                     // gives null, so the walk stops there.
-                    if (propInfo.PropertyType.IsValueType)
-                        return Activator.CreateInstance(propInfo.PropertyType);
+                    if (memberType.IsValueType)
+                        return Activator.CreateInstance(memberType);
                     // The string type cannot be derived from, so this matches only string
-                    // properties.
-                    if (typeof(string).IsAssignableFrom(propInfo.PropertyType))
+                    // properties and fields.
+                    if (typeof(string).IsAssignableFrom(memberType))
                         return string.Empty;
                 }
             }
